TimeProbe measures durations with DateTime.Now, which is wall-clock time. If the system clock is adjusted during a measure, the recorded duration is wrong and can even be negative. Its resolution is also several milliseconds, so short operations come out as zero or as jumps. Calling End without a prior Start silently records a duration counted from the year 1, which ruins Total and Average for good. Durations should come from a monotonic, fine-grained clock. End without Start should be refused with a clear error instead of corrupting the statistics. Repeated End calls after one Start must keep working as they do today.

Today the probe keeps a `DateTime start` field. `Start` stores `DateTime.Now` in it. `End` subtracts that field from a fresh `DateTime.Now`, counts one measure, adds the milliseconds to `total` and, when history is on, appends them to `values`. The existing comments already admit two weaknesses. `DateTime.Now` is wall-clock time, and calling `End` without `Start` measures from `DateTime.MinValue`. Both are real bugs for a class whose only job is to measure elapsed time.

The wall-clock problem is the more insidious one. `DateTime.Now` follows the system clock, and that clock can be stepped by time synchronisation or by a manual change. Suppose an operation really lasts 20 ms and the clock is set back one hour while it runs. The subtraction gives roughly −3 599 980 ms. That value goes straight into `total`, so `Total`, `Average`, `GetTotal` and `GetAverage` all become meaningless. Nothing in the class can detect that it happened. The resolution is also coarse: `DateTime.Now` typically advances in steps of several milliseconds, so a 2 ms operation is often recorded as 0 or as one whole tick of the system timer.

The missing-`Start` problem is more visible but just as damaging. `start` is a default `DateTime`, so `DateTime.Now - start` is the time since the year 1. For a date in the 2020s that is on the order of 6×10^13 milliseconds. One such call adds that figure to `total` and counts as a measure. No amount of later correct measures can wash it out of the average.

The natural replacement is `System.Diagnostics.Stopwatch`. It is in the standard library, it uses the high-resolution performance counter where one exists, and it is monotonic, so clock adjustments do not affect it. It also solves the second problem cheaply: `IsRunning` tells `End` whether `Start` was ever called. There is then no need for a sentinel value or an extra boolean field.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That removes the daylight-saving jump, but not clock synchronisation steps or manual changes, and it keeps the coarse resolution. Reading `Stopwatch.GetTimestamp()` into a `long` field would also work, but then I would still need a separate way to know whether `Start` has run. A `Stopwatch` instance held by the probe covers both needs. I make it `readonly` and create it in both constructors, next to where `history` is set. That follows the way the file already initialises its state in the constructors rather than in field initialisers. `using System.Diagnostics;` has to join the existing usings.

`Start` becomes `this.watch.Restart()`. Restart zeroes the elapsed time and starts counting. That matches the old behaviour, where a second `Start` before `End` simply overwrote `start`, so the measure began again from the latest call. I rewrite the comment above it, because the statement about wall-clock time and coarse resolution would become false.

For `End`, the key decision is how to treat repeated calls. The existing comment says each `End` counts as one measure even without a new `Start`, and that repeated `End` calls all measure from the same start. I want to keep that exactly. So `End` does not stop the stopwatch. It reads `watch.Elapsed.TotalMilliseconds` while the watch keeps running, and a second `End` reads a larger elapsed value from the same origin, just as before. The comment describing this stays as it is, and it stays true.

What changes for callers is `End` without any prior `Start`. A freshly constructed probe has a stopwatch that has never run, so `IsRunning` is false. In that case `End` throws `InvalidOperationException` with a French message in the tone of the file's documentation. I prefer throwing over ignoring the call. Silently skipping the measure would hide a mistake in the caller's instrumentation, and the class's numbers would no longer match the number of `End` calls the caller believes it made. The throw happens before `measuresCount`, `total` or `values` are touched, so the probe's statistics stay exactly as they were. This is a behaviour change a caller can notice, and it only affects a call pattern that already produced garbage.

I read the elapsed time once into a local `duration` and use it for both `total` and the history list. The two therefore always agree, as they did with the single `temp` before. `Elapsed` is a `TimeSpan`, so its resolution is 100 ns ticks, which is far finer than the millisecond units the probe reports. I do not need to convert raw `ElapsedTicks` through `Stopwatch.Frequency` myself.

The comment on `measuresCount` says it stays 0 until the first `End` call. With the new guard, an `End` that throws does not count, so I adjust it to say "the first End that follows a Start". The NaN note stays true: `Average` still divides `total` by `measuresCount`, and 0/0 on doubles is still NaN. The existing test asserting `double.IsNaN(probe.Average)` on a fresh probe keeps passing. The comment on `history` about the no-argument constructor leaving `values` null is also still accurate, since I only add the stopwatch there.

Some example values make the difference concrete. A fresh probe where the caller forgets `Start` and calls `End` once: today `Total` jumps to about 6×10^13 and `Average` equals it. With the new code, `End` throws, `Total` stays 0 and `Average` stays NaN. A 20 ms operation during which the clock is moved back an hour: today it records about −3 599 980 ms, while the stopwatch records about 20 ms. A Start, wait 30 ms, End, wait 30 ms, End sequence gives about 30 and 60 under both versions, so the total is about 90 and the average about 45.

Tests should pin down three things. `End` on a new probe throws `InvalidOperationException`, and afterwards `Average` is still NaN and `Total` still 0. With history enabled, the recorded values are non-negative and sum to `Total`. Two `End` calls after one `Start` still count as two measures, with the second duration at least as large as the first. The existing assertions on `GetTotal` and `GetAverage` rounding are unaffected, because those methods only read `total` and `Average`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     /// <summary>
     /// Sonde de mesure de temps
@@ -13,10 +14,14 @@
         /// to the list.
         /// </summary>
         private bool history;
-        private DateTime start;
         /// <summary>
-        /// Stays 0 until the first End call; Average then gives 0/0, which is NaN for doubles and
-        /// does not throw.
+        /// Monotonic clock of the probe. It is started by Start and never runs before, so End can
+        /// tell whether a measure has been opened.
+        /// </summary>
+        private readonly Stopwatch watch;
+        /// <summary>
+        /// Stays 0 until the first End that follows a Start; Average then gives 0/0, which is NaN
+        /// for doubles and does not throw.
         /// </summary>
         private int measuresCount;
         private double total;
@@ -28,6 +33,7 @@
         public TimeProbe()
         {
             this.history = false;
+            this.watch = new Stopwatch();
         }
 
         /// <summary>
@@ -37,6 +43,7 @@
         public TimeProbe(bool keepHistory)
         {
             this.history = keepHistory;
+            this.watch = new Stopwatch();
             if(keepHistory)
             {
                 this.values = new List<double>();
@@ -71,9 +78,10 @@
         /// </summary>
         public void Start()
         {
-            // DateTime.Now is wall-clock time, so a clock change during a measure affects its
-            // duration; its resolution is coarser than a millisecond.
-            this.start = DateTime.Now;
+            // Stopwatch is monotonic: a change of the system clock during a measure does not affect
+            // its duration, and its resolution is well below a millisecond. Calling Start again
+            // restarts the measure from now.
+            this.watch.Restart();
         }
 
         /// <summary>
@@ -81,16 +89,21 @@
         /// </summary>
         public void End()
         {
-            // Calling End without Start measures from DateTime.MinValue and gives a very large
-            // duration.
-            TimeSpan temp = DateTime.Now - start;
+            // Without a prior Start there is no origin to measure from: refuse the call rather than
+            // record a meaningless duration. The statistics are left untouched.
+            if(!this.watch.IsRunning)
+            {
+                throw new InvalidOperationException("La sonde doit être démarrée (Start) avant d'appeler End.");
+            }
+
+            double duration = this.watch.Elapsed.TotalMilliseconds;
             // Each End counts as one measure, even if Start was not called again, so repeated Ends
             // all measure from the same start.
             this.measuresCount++;
-            this.total += temp.TotalMilliseconds;
+            this.total += duration;
             if(this.history)
             {
-                this.values.Add(temp.TotalMilliseconds);
+                this.values.Add(duration);
             }      
         }
 
